Date conditions get whole-day treatment only when the column is written first. `column <= D` takes in all of day D and `column > D` starts with the day after, but the same conditions written as `D >= column` and `D < column` are left as they are. Two spellings of one condition can therefore select different rows. Both spellings should give the same whole-day result. The rewritten condition may come out with the column first. Column-first conditions, and value-first conditions with any other operator, should behave exactly as they do today.

The gate at the top of the criterion handling is positional. It takes `criteria.GetLeft()` and `criteria.GetRight()` and goes on only if the left side is a `SqlGeneralColumn` and the right side a `SqlValueExpression`. SQL has no such preference: `D >= column` is an ordinary way to write `column <= D`. When the value stands first the test is false, the day shift is never considered, and the criterion reaches `base.Visit(node)` as it was written.

Take D as 10 March 2024 at midnight and a row stamped 14:30 that day. Written as `column <= D`, the present lines turn the criterion into `column < 11 March` and the row is selected. Written as `D >= column`, nothing is rewritten, 14:30 is later than midnight, and the row is lost. The other operator fails in the opposite direction: `column > D` becomes `column >= 11 March` and leaves the row out, while `D < column` stays as it is and lets the row in. With the new reading, `D >= column` also ends as `column < 11 March` and `D < column` as `column >= 11 March`, so each pair agrees.

The cure is to settle orientation before anything else looks at the criterion. Once the column is known to be in `left`, the value in `right` and the operator expressed from the column's point of view, everything after the gate already does the right thing. I put that into a small private helper that hands back the three pieces and says whether the criterion is one to look at. The alternative is a second branch in `Visit` for the reversed case, but that would repeat the metadata lookup and the bound calculation, and two copies of a date rule tend to drift apart.

Mirroring is where a mistake would be easy. Turning a comparison round is not negating it: `D < column` means `column > D`, so `SMALLER` becomes `BIGGER`, and `D >= column` means `column <= D`, so `BIGGER_EQUAL` becomes `SMALLER_EQUAL`. Those results are exactly the two operators that the check further down accepts. The strictness of the comparison survives the turn and only its direction flips.

I turn only these two operators round and let the helper decline every other value-first criterion. `D <= column` means `column >= D`, and `D > column` means `column < D`; neither is shifted when written column first, so neither should be here. Equality is in the same position. Declining early has a further benefit: a matching criterion triggers `context.Prepare(_statement)` when the metadata is not loaded yet, and there is no reason to load it for a criterion that cannot be rewritten. A statement whose only candidates are `D >= column` or `D < column` does now cause that load, which is unavoidable because the column's type has to be known.

Column-first criteria have to pass the gate with any operator, as they do at present, so the helper returns true for them straight away with the operator untouched. Their path through the metadata lookup and the operator check is then the same as before. The operator is now read before the gate, so the local `op` that is declared next to `value` has to go; keeping both would not compile, since the inner name would clash with the outer one. Reading it earlier should be harmless, because `GetOperator` is presumably a plain getter.

For the output I keep building the node as `new SqlCriteria(left, ..., bound)`, with the column first. Putting the value back on the left would need the operator mirrored a second time and would gain nothing, because the two forms mean the same. The visible effect is that a rewritten `D >= column` appears as `column < D+1` in the resulting condition. There is a single value in the criterion, so its order relative to parameters elsewhere in the statement should not move either, though that depends on how the base visitor walks the tree and deserves a check.

The change fits behind the existing surface. `SqlStatementExecutor` constructs the rewriter with `Host` alone, and neither the constructor nor the signature of `Visit` needs to alter. What it does get is different rows for statements that put the date first with one of these two operators, which is the purpose. The opening comment and the one beside the day D explanation should both mention the reversed spelling, otherwise a reader would wonder why `left` can be trusted to be the column.

Tests should compare the spellings in pairs: `D >= column` must give the same criterion as `column <= D`, and `D < column` the same as `column > D`, on a column whose data type is 5. A value-first criterion with `SMALLER_EQUAL`, `BIGGER` or equality should come through unrewritten and should not by itself cause `Prepare` to be called. A value-first criterion on a column of another type should also stay in its written order, which guards against the turned-round form leaking out when no rewrite takes place.

@@ -1,6 +1,7 @@
 /*
- * Walks a statement's condition tree and rewrites each comparison of a column against a value so
- * that the bound becomes the start of the following day, with the operator adjusted to match.
+ * Walks a statement's condition tree and rewrites each comparison of a column against a value,
+ * whichever side the column stands on, so that the bound becomes the start of the following day,
+ * with the operator adjusted to match. A rewritten comparison always has the column first.
  * Column metadata is loaded on the first matching criterion and then cached for the life of the
  * instance. Every node, rewritten or not, is passed on to the base visitor.
  */
@@ -30,9 +31,12 @@
         protected override SqlConditionNode Visit(SqlConditionNode node){
             if (node is SqlCriteria){
                 SqlCriteria criteria = (SqlCriteria)node;
-                SqlExpression left = criteria.GetLeft();
-                SqlExpression right = criteria.GetRight();
-                if (left is SqlGeneralColumn && right is SqlValueExpression){
+                SqlExpression left;
+                SqlExpression right;
+                ComparisonType op;
+                // Inside this block left is the column and right the value, and op is read from
+                // the column's side, whichever way round the statement has them.
+                if (TryReadColumnFirst(criteria, out left, out right, out op)){
                     SqlColumn column = (SqlColumn)left;
                     if (columnsByTable == null){
                         columnsByTable = context.Prepare(_statement);
@@ -45,7 +49,6 @@
                     // code 5 is rewritten; any other column falls through unchanged.
                     if (columns != null && columns.IndexOfColumn(column.GetColumnName(), column.GetAlias()) != -1 && columns.GetColumnByName(column.GetColumnName()).GetDataType() == 5){
                         SqlValueExpression value = (SqlValueExpression)right;
-                        ComparisonType op = criteria.GetOperator();
                         if (op == ComparisonType.SMALLER_EQUAL || op == ComparisonType.BIGGER){
                             SqlValueExpression bound = null;
                             int dataType = value.GetParameterDataType();
@@ -65,7 +68,9 @@
                             }
                             // For a value on day D, column > D becomes column >= D+1, and column
                             // <= D becomes column < D+1. Other parameter types leave bound null,
-                            // so the node is not changed.
+                            // so the node is not changed. A criterion written value first ends up
+                            // the same: D < column becomes column >= D+1, and D >= column becomes
+                            // column < D+1.
                             if (bound != null){
                                 if (op == ComparisonType.BIGGER){
                                     node = new SqlCriteria(left, ComparisonType.BIGGER_EQUAL, bound);
@@ -79,5 +84,34 @@
             }
             return base.Visit(node);
         }
+
+        /// <summary>
+        /// Reads a criterion as column, operator, value. A criterion with the value first is turned
+        /// round if its operator then is one that gets rewritten. Returns false for any criterion
+        /// that needs no further look; the out parameters have no meaning in that case.
+        /// </summary>
+        private static bool TryReadColumnFirst(SqlCriteria criteria, out SqlExpression column, out SqlExpression value, out ComparisonType op){
+            column = criteria.GetLeft();
+            value = criteria.GetRight();
+            op = criteria.GetOperator();
+            if (column is SqlGeneralColumn && value is SqlValueExpression){
+                return true;
+            }
+            if (!(column is SqlValueExpression && value is SqlGeneralColumn)){
+                return false;
+            }
+            // Turning a comparison round mirrors its direction and keeps its strictness:
+            // D < column is column > D, and D >= column is column <= D.
+            if (op == ComparisonType.SMALLER){
+                op = ComparisonType.BIGGER;
+            }else if (op == ComparisonType.BIGGER_EQUAL){
+                op = ComparisonType.SMALLER_EQUAL;
+            }else{
+                return false;
+            }
+            column = criteria.GetRight();
+            value = criteria.GetLeft();
+            return true;
+        }
     }
 }
